When the billing rule details panel cannot display part of a rule, it does so silently. A missing rule, an unrecognised billing type, subtype or segment type, or an overtime entry that matches no known description leaves blank or outdated text and no diagnostic trace. When loading fails with an exception, the error log entry does not say which rule was requested. Each of these cases should leave a warning in the trace output giving the rule's key and the values concerned, and the error log entry should include the requested key. What the panel displays must stay as it is.

LoadInfo has several ways to end up with an incomplete panel, and most of them say nothing. If the lookup yields null, the method simply returns. If i_jfgz_type has no matching case, the switch falls through and nothing is recorded. The same holds for i_fsdjf_type in the inner switch and for i_cclx on a single segment. The overtime text can also come out empty, which the comment beside its assignment already admits. Someone looking at a half-blank panel cannot tell bad data from a failed load.

The catch block does write to the error log, but the text it builds is only the message of the inner or outer exception. The exception object goes along too, so the stack is there, yet nothing names the rule being loaded. For a data-dependent failure, such as a segment without a start hour, the key is the first thing I need. I take it from the pk parameter and not from m_jfgzModel, because if the lookup itself throws, that field has not been reassigned and may still hold a different rule.

For the silent cases I want a warning, not an error. The logger call in the catch is an error entry that takes an exception, and here nothing has been thrown. Inventing an exception just to satisfy that call would be misleading, and throwing one would abort the load and change what appears on screen. Trace.TraceWarning from the standard library fits: it has the right severity and needs no exception object. The cost is that these warnings go to whatever trace listeners the application has, not to the error log, so whether a listener writes them to a file still has to be checked in the configuration. A small private method keeps the wording and the key consistent across all five places.

Take pk 7 with i_jfgz_type 5. Today no case matches and the method ends without a word. With the change the panel looks the same, but a warning reads "TimingRulesInfoCtrl 计费规则pk=7：i_jfgz_type=[5]无法识别，计费类型、时段、超出和服务费未加载". If instead the load of pk 7 throws with the message "boom" and no inner exception, the error entry today carries "捕捉到的错误boom"; it becomes "捕捉到的错误（计费规则pk=7）boom".

The values sit in square brackets on purpose. Some of the rule fields are nullable, as the .Value calls on the segment hours show, and a null formats as nothing at all. An empty pair of brackets makes an unset field recognisable, whereas a bare equals sign followed by text would look like a typo in the message.

For overtime I check the finished text once, after it is assigned, instead of putting a default in every nested branch. An unmatched branch produces an empty string whichever level it happens on, so one check covers them all. The price is that the check alone cannot say which level failed, so the warning prints i_jfgz_type, i_bc_cc_lx and i_fsdjf_type of the entry together. For segments I name the line as n - 1, because n has already moved on to the next number by the time the switch runs; that way the warning matches the "时段" number on screen.

Nothing displayed should move. The new default cases only trace and break, the null branch still returns, and the overtime text is assigned before it is inspected. Exceptions are still caught and logged as before, apart from the added key. Reloading the same faulty rule repeats its warning, which I accept, since each load is a separate event and suppressing repeats would need state the control has no other use for.

A test should attach a trace listener and load a rule with an unknown i_jfgz_type, expecting exactly one warning that contains the key and the value. Further cases are a missing rule, an unknown i_fsdjf_type under type 3, and an unknown i_cclx on the second of two segments, where the warning must say 时段2. A fully recognised rule should produce no warning at all.

@@ -78,6 +78,7 @@
                 // overtime and service fee areas keep whatever an earlier load put there.
                 if (m_jfgzModel==null)
                 {
+                    TraceNotShown(pk, "未找到该规则，仅显示标题");
                     return ;
                 }
               
@@ -190,6 +191,11 @@
                                 chachujifei.Visibility =Visibility.Hidden;
                                 LoadServiceFee(pk);
                                 break;
+                            default:
+                                // None of the loaders ran, so their areas can still show an earlier
+                                // rule.
+                                TraceNotShown(pk, string.Format("i_fsdjf_type=[{0}]无法识别，计费类型、时段、超出和服务费未加载", m_jfgzModel.i_fsdjf_type));
+                                break;
                         }
 
                         break;
@@ -200,6 +206,10 @@
                         LoadServiceFee(pk);
                         wrapSession.Visibility = Visibility.Hidden;
                         break;
+                    default:
+                        // None of the loaders ran, so their areas can still show an earlier rule.
+                        TraceNotShown(pk, string.Format("i_jfgz_type=[{0}]无法识别，计费类型、时段、超出和服务费未加载", m_jfgzModel.i_jfgz_type));
+                        break;
 
                 }
 
@@ -209,7 +219,10 @@
 
                 // The inner exception's message is logged when there is one; otherwise the
                 // exception's own message is used. The exception itself is passed along as well.
-                string message = er.InnerException == null ? er.Message : er.InnerException.Message;
+                // The key comes from the parameter, because m_jfgzModel may still hold an earlier
+                // rule when the lookup itself fails.
+                string message = string.Format("（计费规则pk={0}）{1}", pk,
+                    er.InnerException == null ? er.Message : er.InnerException.Message);
                 QuaviNex.Log.LogHelper.WriteErrorLog(typeof(TimingRulesInfoCtrl), "捕捉到的错误"+message, er);
                
             }
@@ -279,6 +292,11 @@
                         break;
                     case 3:
                         str += string.Format("按{0}：00-{1}：00 {2}分钟/{3}元计费", FormatString(item.i_start.Value), FormatString(item.i_end.Value), item.i_fzd, item.f_fzd_money);
+                        break;
+                    default:
+                        // n already points at the next segment here, so n - 1 is the number shown
+                        // on this line.
+                        TraceNotShown(e, string.Format("时段{0}的i_cclx=[{1}]无法识别，时段内容未显示", n - 1, item.i_cclx));
                         break;
 
                 }
@@ -473,6 +491,26 @@
             // The text is assigned in one step, so an unmatched branch above results in an empty
             // string.
             txtBkBeyond.Text=strAll+ periodText+ totalText;
+
+            // All three selectors are traced, because an empty text does not tell which of them
+            // was not recognised.
+            if (string.IsNullOrEmpty(txtBkBeyond.Text))
+            {
+                TraceNotShown(e, string.Format("超出规则无法识别，i_jfgz_type=[{0}]，i_bc_cc_lx=[{1}]，i_fsdjf_type=[{2}]",
+                    exceedList[0].i_jfgz_type, exceedList[0].i_bc_cc_lx, exceedList[0].i_fsdjf_type));
+            }
+        }
+
+        /// <summary>
+        /// 记录未能显示的计费规则内容
+        /// </summary>
+        /// <param name="pk">计费规则主键</param>
+        /// <param name="detail">未显示的内容及原因</param>
+        private static void TraceNotShown(int pk, string detail)
+        {
+            // These cases raise no exception, so they are traced as warnings and not written to
+            // the error log.
+            System.Diagnostics.Trace.TraceWarning("{0} 计费规则pk={1}：{2}", typeof(TimingRulesInfoCtrl).Name, pk, detail);
         }
 
         /// <summary>
